The printing tests repeat the same message-pumping wait loop three times, each written a little differently: a while loop in two places and a for loop in the third. The SealProtected switch is also turned on and off by hand in two tests. In both of them it is turned on before the guarded block starts. If the form fails to start, or the placeholder copy fails, "1" stays in the shared in-memory configuration and leaks into later tests of the collection. The waiting and the switching should each be written once, and the switch should always be put back to "0".

Three tests wait for something while the UI thread keeps running, and each writes out its own loop for it. The preview test starts a Stopwatch and runs a while loop guarded by `(pages == -1 || preview.Visible) && sw.Elapsed.TotalSeconds < 60`, calling `Application.DoEvents()` and sleeping 50 ms. The invalid-seal test packs the same thing into a for loop whose condition checks `previewed` and `SignTests.Shown` against 30 s and whose step is the sleep. The PDF-printer test has a third copy with a 120 s limit. In that one the file inspection sits inside the loop body, after the DoEvents and the sleep. The waits are the same in substance: check a condition, pump, sleep 50 ms, check again, give up after N seconds. Because they are spelled three ways, it is hard to see that they behave alike, and each new test would likely add a fourth.

I want a single helper, `PumpUntil(Func<bool> done, double seconds)`. It evaluates `!done() && sw.Elapsed.TotalSeconds < seconds` and then pumps and sleeps 50 ms. So the condition is checked first, then DoEvents, then the sleep, then the check again. That is exactly the order of the preview's while loop and of the invalid-seal for loop, where the for's step is the sleep and its condition is rechecked after it. Both of those become a single call. For the preview, the present loop keeps running while `pages == -1 || preview.Visible`, so the done condition is the negation, `pages != -1 && !preview.Visible`. Take one run where `pages` is recorded as 2 but the preview has not yet finished closing. The present loop goes on pumping because `preview.Visible` is still true. Under the new call, done is false for the same reason, and pumping continues until the preview is hidden.

The invalid-seal wait becomes `PumpUntil(() => previewed || SignTests.Shown.Contains(...), 30)`, with the refusal text copied character for character. When the refusal message is recorded on some tick, the present for-condition turns false at the next check. The new done turns true at the same check, so the wait ends at the same point.

The printer test needs more thought, because its loop does real work each round: it looks for a new file in the output folder, reads it with PdfReader and asserts on it. I move that work into the done predicate and end the predicate with `return printed != null;`. The order changes slightly. Today the first round pumps and sleeps before it looks for a file. With the helper, the predicate runs once before any pumping. At that moment nothing has been printed yet, so `file` is null (or `messages` is empty) and the predicate simply returns false. After the last sleep before the deadline the helper evaluates done once more, just as the present loop inspects the folder after its last sleep. So the final chance to find the file is kept.

That test also filters exceptions with `when (sw.Elapsed.TotalSeconds < 110)`, so a half-written file is retried until 110 s and then the assertion failure propagates. The helper's own stopwatch is private, so the test keeps its `sw` purely for that filter. I considered passing the elapsed time into the predicate, but that would make the two simple call sites noisier in order to serve one. A separate stopwatch started a moment earlier gives the same 110 s boundary for practical purposes. Once past that point, an exception thrown inside the predicate leaves `PumpUntil` the same way it leaves the present loop. I reword that comment so it says the pumping goes on for up to 120 s and that the 110 s cut-off is measured by `sw`.

The loop body sits at the same indentation inside the lambda as it did inside the while, so the inspection code keeps its shape. Only the loop head, the DoEvents and sleep lines, the comment moved above the call, the added return and the closing `}, 120);` differ.

The second duplication is the SealProtected switch. Two tests write `SetAppSetting("SealProtected", "1")` at the top and `form.Dispose(); SetAppSetting("SealProtected", "0");` in their finally. In both, the "1" is set before the try. In the seal-swapping test, a `File.Copy` of the placeholder and `StartMainForm(MakePdf(1))` run between switching on and entering the try. In the other test, `StartMainForm()` runs there. If any of these throws, the finally never runs, and SetAppSetting changes the process's loaded configuration in memory. So "1" would stay in force for every later test in the "MainForm" collection, and a failure in one test would turn into puzzling failures elsewhere. It matters more than it seems because `SetAppSetting` is shared: the authorisation tests switch `SealAuthType` with it and the signing tests switch `tsa`, and all of them read the same in-memory configuration.

The obvious alternative is to wrap each test body in a helper that takes an Action and restores the setting in its own finally. That would re-indent the whole seal-swapping test for no gain in clarity. Instead I pair two small helpers. `StartSealProtected(Func<MainForm> start)` switches the setting on, runs `start`, and if `start` throws, switches it back to "0" before rethrowing. `EndSealProtected(MainForm form)` disposes the form in a try and switches the setting back in a finally, so a throwing Dispose cannot strand the "1" either. The tests keep their existing try/finally shape. Their finally blocks shrink to one call, and the ordering stays as it is: dispose first, then restore.

Taking a factory rather than a path avoids assuming anything about `StartMainForm`'s parameters. It is called with a path in one test and with no argument in the other, probably through an optional parameter. A lambda, `() => StartMainForm()` or `() => StartMainForm(MakePdf(1))`, works in both cases, where a method group might not. As before, `MakePdf(1)` runs after the setting is switched on. MakePdf only writes a PDF with iTextSharp and never reads configuration, so this makes no difference.

The placeholder copy does not belong in the helper, because the no-image test calls `ProcSealProtectedForPrint` directly and never copies it. Copying it there would be an unrelated change. Instead, the seal-swapping test copies the placeholder before `StartSealProtected`, so a failed copy now happens while the setting is still "0" and leaves nothing to undo. The comment on that line says so.

Here are two concrete cases. First, suppose `StartMainForm()` throws in the no-image test. Today SealProtected stays "1" and the exception skips the finally. With the helper, the catch sets it to "0" and rethrows the same exception, so the test still fails with the original error. Second, suppose the test body fails an assertion such as `Assert.False(File.Exists(copy))`. Then `EndSealProtected` disposes the form and restores "0", which is what the two explicit finally lines did before.

Nothing outside this class changes. `SetAppSetting` keeps its name, signature and `internal` visibility, so the other test classes compile and behave as before. The new helpers are private. No assertion is dropped or loosened: every Assert.Equal, NotEqual, False and Empty stays, and so do the 60, 30, 120 and 110 second limits and the 50 ms step. The file-level comment says tests that turn SealProtected on set it back to "0" in finally. That is still true, because the restore now runs in `EndSealProtected`'s finally, called from the test's finally, with the start-up failure covered as well.

What I would want a check to pin down is the leak itself. After a test whose form start-up throws, the next test in the collection should read "0" for SealProtected. I would also want the three waits to stop on the same conditions as before. Running the preview test with both a null and a real password should still record 0 and 2 pages respectively. The invalid-seal test should still end its wait on the refusal text and not reach the full 30 s.

@@ -95,6 +95,50 @@
             cfg.AppSettings.Settings[key].Value = value;
         }
 
+        // Pumps the message loop in 50 ms steps until done() holds or the given seconds have
+        // passed, so the timers answering dialogs keep firing while a test waits. done is checked
+        // before every step and once more after the last one.
+        private static void PumpUntil(Func<bool> done, double seconds)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done() && sw.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        // Switches SealProtected on and starts the form with start. If starting fails, the setting
+        // is switched back to "0" before the failure propagates, so it cannot leak into later
+        // tests of the collection.
+        private static MainForm StartSealProtected(Func<MainForm> start)
+        {
+            SetAppSetting("SealProtected", "1");
+            try
+            {
+                return start();
+            }
+            catch
+            {
+                SetAppSetting("SealProtected", "0");
+                throw;
+            }
+        }
+
+        // Disposes a form started by StartSealProtected and switches SealProtected back to "0",
+        // even when disposing throws.
+        private static void EndSealProtected(MainForm form)
+        {
+            try
+            {
+                form.Dispose();
+            }
+            finally
+            {
+                SetAppSetting("SealProtected", "0");
+            }
+        }
+
         [Fact]
         public void AuthSealPrintKeepsToTheServerQuota()
         {
@@ -132,10 +176,10 @@
         [Fact]
         public void ProtectedSealImagesAreSwappedOnlyAfterAuthorisation()
         {
-            SetAppSetting("SealProtected", "1");
-            // the placeholder beside the program, as in an install (the test host's folder stands for the program's)
+            // the placeholder beside the program, as in an install (the test host's folder stands for the program's);
+            // copied before SealProtected is switched on, so a failed copy leaves the setting alone
             File.Copy(Path.Combine(Bin, "sealprotected.png"), Path.Combine(Application.StartupPath, "sealprotected.png"), true);
-            MainForm form = StartMainForm(MakePdf(1));
+            MainForm form = StartSealProtected(() => StartMainForm(MakePdf(1)));
             try
             {
                 // seal S001 signed through the program's own SM2 path, as a protected seal
@@ -181,8 +225,7 @@
             }
             finally
             {
-                form.Dispose();
-                SetAppSetting("SealProtected", "0");
+                EndSealProtected(form);
             }
         }
 
@@ -219,14 +262,9 @@
                         };
                         close.Start();
                         Call(form, "tsmiSubPrintPreview_Click", null, EventArgs.Empty);
-                        Stopwatch sw = Stopwatch.StartNew();
                         // Keeps pumping messages until the count is recorded and the preview
                         // closed, giving up after 60 s.
-                        while ((pages == -1 || preview.Visible) && sw.Elapsed.TotalSeconds < 60)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(50);
-                        }
+                        PumpUntil(() => pages != -1 && !preview.Visible, 60);
                     }
                     // Without authorisation no pages are shown; with the password both pages of
                     // the 2-page file are.
@@ -263,8 +301,7 @@
                     Call(form, "tsmiSubPrintPreview_Click", null, EventArgs.Empty);
                     // The wait ends when the preview opens, when the refusal message appears, or
                     // after 30 s.
-                    for (Stopwatch sw = Stopwatch.StartNew(); !previewed && !SignTests.Shown.Contains("文档中存在无效签名，无法打印") && sw.Elapsed.TotalSeconds < 30; System.Threading.Thread.Sleep(50))
-                        Application.DoEvents();
+                    PumpUntil(() => previewed || SignTests.Shown.Contains("文档中存在无效签名，无法打印"), 30);
                 }
                 Assert.Equal(new[] { "文档中存在无效签名，无法打印" }, SignTests.Shown.ToArray());
                 Assert.False(previewed);
@@ -281,8 +318,7 @@
             string pdf = MakePdf(1), signed = pdf + ".signed.pdf", copy = pdf + ".print.pdf";
             // The seal ID is one the server has no image for.
             SaveTests.SignFile(pdf, signed, new PdfFileSealStorage { SealId = "NO-SUCH-SEAL", SealName = "test seal" }, new Rectangle(100, 100, 200, 200));
-            SetAppSetting("SealProtected", "1");
-            MainForm form = StartMainForm();
+            MainForm form = StartSealProtected(() => StartMainForm());
             try
             {
                 // A nonzero return marks failure, and no copy file may be left.
@@ -291,8 +327,7 @@
             }
             finally
             {
-                form.Dispose();
-                SetAppSetting("SealProtected", "0");
+                EndSealProtected(form);
             }
         }
 
@@ -325,13 +360,12 @@
                 {
                     Call(form, "ProcPrint");
                     Stopwatch sw = Stopwatch.StartNew();
-                    while (printed == null && sw.Elapsed.TotalSeconds < 120)
+                    // Pumps messages for up to 120 s, each step waiting for a new file and at least
+                    // one message before reading. While the file may still be half-written,
+                    // reading or assertion failures are swallowed and retried; after 110 s (by sw)
+                    // they propagate.
+                    PumpUntil(() =>
                     {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                        // Waits for a new file and at least one message before reading. While the
-                        // file may still be half-written, reading or assertion failures are
-                        // swallowed and retried; after 110 s they propagate.
                         string file = Directory.Exists(outDir) ? Directory.GetFiles(outDir).Except(before).FirstOrDefault() : null;
                         if (file != null && messages.Count > 0)
                         {
@@ -347,7 +381,8 @@
                             }
                             catch (Exception) when (sw.Elapsed.TotalSeconds < 110) { printed = null; }
                         }
-                    }
+                        return printed != null;
+                    }, 120);
                 }
                 Assert.NotNull(printed);
                 // The quota of 5 less the one copy printed leaves 4.
